When the documents list cannot be loaded, the page is stuck. The error dialog opens, but underneath it the progress ring and the "loading" label stay for good. Nothing tells the user that loading has stopped, and the only way to try again is to reload the whole page.

After a failed KbsInfo query or a failed document list query, the list area should stop showing the loading state. It should say that the document list could not be loaded and offer a button, labelled "Erneut laden", that runs the loading again in place. The redirect to the kbs page should behave as it does today.

Today `DocumentList` does all its loading inside `OnAfterRenderAsync`, guarded by `firstRender && CqClient != null`. Both queries can fail: `GetKbsInfoQuery` and `FindDocumentsQuery`. In either case the error is passed to `DialogService?.ShowErrorAsync`, `base.OnAfterRenderAsync` is awaited and the method returns. `DocumentsLoaded` stays false and no other state is recorded.

`BuildRenderTree` knows only two states. When `DocumentsLoaded` is true it draws the list; otherwise it draws the progress ring with its loading label. The comment on that branch admits the ring stays "indefinitely after a failed query", and the class summary says every error path leaves the indicator in place. Loading is tied to `firstRender`, so nothing can ever run it again. The user's only escape is a full page reload, which throws away the surrounding tab state.

So there are two gaps. The render has no way to show that loading has stopped, and the load cannot be started again. I want a third render state for "failed" and a way to rerun the load from that state.

For the state, I add a private `LoadFailed` flag next to `DocumentsLoaded`. It is set on both query-error paths and cleared when a reload starts. I considered reusing the `Documents` list or making `DocumentsLoaded` a three-valued field. Either would change what the existing success branch reads and would muddle the comment that the flag is set only after the sorted list is in place. A separate boolean leaves the success path untouched.

For rerunning, the body of the first-render block moves into a private `LoadDocuments` method. `OnAfterRenderAsync` then calls it only on `firstRender` and always awaits the base call once at the end. The `CqClient != null` check moves into the new method as an `if` block, so the whole switch body keeps its current indentation and wording. Only the three early-return paths change: their `await base.OnAfterRenderAsync(firstRender)` lines go, because the method is no longer an override and the caller does the base call.

On the two error paths, the line after the dialog call sets `LoadFailed = true` and calls `StateHasChanged()` before returning. That call is needed on the first-render path, because changes made from `OnAfterRenderAsync` do not trigger a render by themselves; the existing comment before the final `StateHasChanged()` says the same. On the retry path the call is harmless. The event callback is created with `this` as receiver, so it re-renders after the handler completes anyway.

The redirect path deliberately does not set the flag. When the KbsInfo status is not `Created` and a `NavigationManager` exists, the page is being left, and a retry button would only flash. When no `NavigationManager` was injected, the missing contact confirmation is not a transient failure, and a retry would produce the same answer. That branch keeps showing the ring, as before. The class summary and the comment on the ring branch are reworded so they no longer claim that errors keep the ring.

At the start of `LoadDocuments`, if `LoadFailed` is set, I clear it and call `StateHasChanged()`. The point is that the first await on `CqClient.Query` lets the ring replace the error text while the queries run. On the first render the flag is false, so no extra render is queued there. `DocumentsLoaded` needs no reset, because a failed run never set it. A successful retry goes through the same sort and the same `DocumentsLoaded = true` assignment as a first-time success.

In `BuildRenderTree`, the `else` branch becomes `else if (LoadFailed)` followed by the old `else`. The new block reuses the height style and the `loading-indicator-container` class of the ring branch, so the message sits where the ring was. It shows a fixed German label and a `FluentButton`. The button is wired exactly like the existing open button: `AddComponentParameter` with "onclick" and `EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadDocuments())`, plus a `ChildContent` render fragment that adds the text "Erneut laden". Following the note on `BuildRenderTree`, the new frames take sequence numbers 56 to 65, which the method does not use anywhere else. The existing frames keep their numbers, so the diff still matches them across renders.

Here is an example. `GetKbsInfoQuery` succeeds with status `Created`, and `FindDocumentsQuery` returns an error whose `Text` is "Timeout". Today the dialog titled "Fehler beim Laden der Dokumentenliste:" shows "Timeout", and the area behind it keeps spinning with the loading label for as long as the page is open. With the change, the same dialog appears, the ring gives way to "Die Dokumentenliste konnte nicht geladen werden." and the button. Clicking it brings the ring back. If the second attempt returns three entries, they are sorted as before and the list appears.

Now take a KbsInfo error with a null `Text`. The dialog still opens with an empty message, as now, and the failed state appears the same way. A status other than `Created` still navigates to the base URI plus "kbs", with no change in render.

Some edge cases. If `CqClient` is missing, `LoadDocuments` does nothing and the ring stays, as the moved comment states. A second click while a retry is running is probably harmless: the button disappears on the render at the first await, so its handler should no longer be reachable. I add no separate busy guard. A test should pin down four things. After a failing `FindDocumentsQuery` the rendered markup contains the message and button and no `FluentProgressRing`. Invoking the button with a succeeding query leads to the list and clears the message. The redirect path never shows the button. A first-time success still renders exactly the same list markup as before.

@@ -22,8 +22,9 @@
 namespace Telbezo.Obnotro.S0.Features.DocumentsView;
 
 /// <summary>
-/// Holds the fetched list in Documents and sets DocumentsLoaded only on success, so every error or
-/// redirect path leaves the loading indicator in place.
+/// Holds the fetched list in Documents and sets DocumentsLoaded only on success. A failed query sets
+/// LoadFailed, which replaces the loading indicator with a message and a button that runs the
+/// queries again; the redirect paths leave the loading indicator in place.
 /// </summary>
 public class DocumentList : ComponentBase
 {
@@ -53,19 +54,45 @@
     bool DocumentsLoaded { get; set; }
 
     /// <summary>
+    /// Set when either query returns an error; cleared again when a reload starts.
+    /// </summary>
+    bool LoadFailed { get; set; }
+
+    /// <summary>
     /// Supplied by an ancestor component; when none cascades one, ShowDocument does nothing.
     /// </summary>
     [CascadingParameter] ITabsControl? tabsControl{ get; set; }
 
     /// <summary>
     /// Loading runs after the first render, so the progress ring is already visible during the
-    /// queries; later renders go straight to the base call. If CqClient was not injected, nothing
-    /// is fetched and the ring stays.
+    /// queries; later renders go straight to the base call.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && CqClient != null)
-        {
+        if (firstRender)
+        {
+            await LoadDocuments();
+        }
+
+        await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// Runs both queries; called after the first render and again from the retry button. If
+    /// CqClient was not injected, nothing is fetched and the ring stays.
+    /// </summary>
+    async Task LoadDocuments()
+    {
+        if (CqClient != null)
+        {
+            // A retry starts from the loading state, so the progress ring replaces the error
+            // message while the queries run.
+            if (LoadFailed)
+            {
+                LoadFailed = false;
+                StateHasChanged();
+            }
+
             // The result carries either a value (IsT0, read via AsT0) or an error with Text (IsT1,
             // read via AsT1). A KbsInfo with Status Created matches neither case and falls through
             // to the document query.
@@ -75,7 +102,8 @@
                     // Null error text becomes an empty message, so the dialog still opens with its
                     // caption.
                     DialogService?.ShowErrorAsync(error.AsT1.Text ?? "", "Fehler beim Laden der Dokumentenliste:");
-                    await base.OnAfterRenderAsync(firstRender);
+                    LoadFailed = true;
+                    StateHasChanged();
                     return;
                 // Any KbsInfo whose Status is not Created leaves the page before the document
                 // list is ever requested, so documents are only queried once a contact
@@ -98,7 +126,6 @@
                         // message instead of the redirect.
                         DialogService?.ShowErrorAsync("Es besteht keine Kontaktbestätigung für diese Person!");
                     }
-                    await base.OnAfterRenderAsync(firstRender);
                     return;
             }
 
@@ -107,7 +134,8 @@
             {
                 case var list  when list.IsT1:
                     DialogService?.ShowErrorAsync(list.AsT1.Text ?? "", "Fehler beim Laden der Dokumentenliste:");
-                    await base.OnAfterRenderAsync(firstRender);
+                    LoadFailed = true;
+                    StateHasChanged();
                     return;
                 case var list when list.IsT0:
                     // Sort key 0 puts undated entries and medication, vaccination-pass and
@@ -133,8 +161,6 @@
             // themselves; this swaps the progress ring for the list.
             StateHasChanged();
         }
-
-        await base.OnAfterRenderAsync(firstRender);
     }
 
     /// <summary>
@@ -257,10 +283,27 @@
 
             builder.CloseElement();
         }
+        else if (LoadFailed)
+        {
+            // Replaces the progress ring after a failed query; the button runs both queries
+            // again.
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "style", "height: max(calc(100vh - 11rem), var(--global-min-height) - 11rem);");
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "loading-indicator-container");
+            builder.AddMarkupContent(60, "<label>Die Dokumentenliste konnte nicht geladen werden.</label>");
+            builder.OpenComponent<FluentButton>(61);
+            builder.AddComponentParameter(62, "Style", "place-self:center;");
+            builder.AddComponentParameter(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadDocuments()));
+            builder.AddAttribute(64, "ChildContent", (RenderFragment)(content => content.AddContent(65, "Erneut laden")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else
         {
-            // Stays visible until DocumentsLoaded turns true, including indefinitely after a
-            // failed query.
+            // Stays visible until DocumentsLoaded or LoadFailed turns true; the redirect paths
+            // set neither, so the ring remains there.
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "style", "height: max(calc(100vh - 11rem), var(--global-min-height) - 11rem);");
             builder.OpenElement(51, "div");
